A row in RecordLock stays there until its owner releases it. If a browser is closed or a session dies, that lock blocks every other user for good, and they can only be told that the record is locked by someone else. We need to treat locks of an entity type as stale after a cut-off time. Callers should be able to purge stale locks of that type on demand. A user who is still working should be able to keep their own locks fresh. A locker should be able to take over stale locks as part of an acquire, rather than only being told they are taken.

Today the class has three ways to touch RecordLock. Two delete: ReleaseLock by record ids and ReleaseLock by LockedFrom, and both filter on CreatedBy = @ResourceId, so only the owner can remove a lock. The third is AquireLock, which appends LockStatusQuery to the batch the derived class built and runs it. That batch usually holds the insert from GetInsertQuery, and the insert only adds a row WHERE NOT EXISTS a RecordLock row with the same RecordId. The CreatedOn column is written on insert and is read back into LockModel.CreatedOn, but nothing ever compares it with the current time.

The result is that an abandoned lock is permanent. Take resource R1, which locked record X at 08:00 and then vanished. At 17:00 resource R2 requests X. The NOT EXISTS check finds R1's row, so nothing is inserted. The status query then sees rl.RecordId not null and rl.CreatedBy <> @CreatedBy, so it returns 2, which is LockedByOther with R1 as the owner. This answer never changes, because neither ReleaseLock overload will delete a row that R2 does not own.

I want three capabilities, all scoped to the entity type the locker was built for. The first is a purge that deletes locks of this type older than a cut-off, whoever owns them. The second is a refresh that moves CreatedOn forward on locks a resource still holds, so an active user is not purged. The third is an acquire variant that purges stale locks of this type in the same batch, immediately before the derived class's insert runs.

The constructor stores _recordType, but the lines here never use it. It is the natural scope for the purge. Without a RecordType filter, a calendar locker purging by age would also wipe task locks. AquireLock parses both LockedFrom and RecordType back with Enum.TryParse, and ReleaseLock passes lockedFrom.ToString(). So the stored RecordType is probably the enum name, and I bind _recordType.ToString() for it. The refresh does not need the type filter. Like ReleaseLock by ids, it matches Guid record ids owned by the resource, and leaving the filter off avoids a silent miss on dependent items that a derived class might store under another type.

The harder question is time. Derived classes declare @CreatedOn themselves, and from this file I cannot tell whether they use UTC, local server time or GETDATE(). If I computed "now minus a TimeSpan" in C#, or called GETDATE() in SQL, I could pick the wrong clock and purge live locks or none at all. So the new methods take an explicit DateTime: a cut-off for purging and a timestamp for refreshing. The doc comments say the caller must use the same clock the derived class writes into @CreatedOn. This is less convenient than a TimeSpan, but it cannot quietly disagree with the insert.

For the in-batch purge there are two obvious routes. One is to call the standalone purge first on its own connection and then run AquireLock. That leaves a window in which another session can insert. It also costs a second round trip and does not tie the purge to the acquire. The other route is to prepend a DELETE to the batch AquireLock already sends. I take the second. The existing batch passes no Dapper parameters at all, and the derived prefix DECLAREs @RecordType, @CreatedBy and @CreatedOn itself. Passing a Dapper parameter named @RecordType would therefore clash with that DECLARE. The purge statement uses its own names instead, @ExpiredLockRecordType and @ExpiredLockCutoff, which no prefix is likely to declare. The constant ends with a semicolon and a newline, so whatever the prefix starts with begins on a fresh statement.

To avoid duplicating the grouping logic, the body of AquireLock becomes a private iterator, AquireLockCore. It takes the query, a purge prefix and a parameter object. The existing protected AquireLock(string) keeps its exact signature and passes string.Empty and null. The new protected overload AquireLock(string, DateTime) passes the purge statement and an anonymous object carrying the type name and the cut-off. Derived callers such as CalendarLocker or OpportunityServiceLocker, which call AquireLock(query) today, still bind to the one-argument overload. They send the same SQL text as before, because an empty prefix concatenates to nothing. They also send no parameters, since Dapper accepts a null param object.

One subtlety is laziness. The comment on the current method says the argument check and the query run only on first enumeration. The one-argument wrapper is no longer an iterator itself, but it returns the unstarted iterator from AquireLockCore. The check, the purge and the query therefore still run only when the caller enumerates, and I keep that statement in the comments. The argument check stays on query alone, not on the concatenated text. Otherwise a null query behind a non-empty purge prefix would pass validation and only fail later with a confusing SQL error.

With the new overload, the 17:00 request from R2 with a cut-off of 09:00 runs differently. The DELETE removes R1's row for X, because 08:00 is earlier than 09:00 and the type matches. The insert's NOT EXISTS then finds nothing and adds R2's row. The status query sees rl.CreatedBy equal to @CreatedBy and, assuming the item's LockedFrom is set, the same LockedFrom, so it reports 1, LockedByMe. Under the present lines the same request reports 2 with R1 as owner. A request with a cut-off of 07:00 behaves exactly as today, because R1's row is newer than the cut-off and survives.

RefreshLock mirrors the first ReleaseLock's handling of its list. A null or empty items sequence becomes an empty list and returns 0 before a connection is opened. Otherwise it runs an UPDATE that sets CreatedOn to the given timestamp where CreatedBy is the resource and RecordId is in the list, and it returns the affected count. Locks owned by others are not touched, so it cannot be used to keep someone else's lock alive. PurgeExpiredLocks returns Dapper's Execute count too. Callers that only want the side effect can ignore it, and housekeeping jobs can report it.

There are a few edge cases. A cut-off of DateTime.MinValue is probably rejected by the SQL client as out of range for a datetime parameter, so callers must pass a real point in time. Purging is not restricted by LockedFrom, on purpose: a stale lock is stale wherever it was taken. Locks of other record types are never matched, because both purge statements filter on the record type name. The in-batch DELETE runs outside the BEGIN TRAN of the insert, so a lock refreshed by its owner between the two statements can still be removed if its refreshed CreatedOn is before the cut-off. Callers should choose cut-offs that are well behind the refresh interval.

No other member changes. GetInsertQuery, LockStatusQuery, both ReleaseLock overloads and the grouping into parent and child LockModel instances keep their behaviour. The file header comment gains a sentence describing the age-based operations and the clock requirement. I also keep its statement that the ReleaseLock overloads delete only owned locks, because that stays true.

Tests should pin down the following. AquireLock(query) sends the same text as before with no parameters. AquireLock(query, cutoff) sends the purge DELETE first and binds ExpiredLockRecordType to the enum name and ExpiredLockCutoff to the given value. Against a database, a lock older than the cut-off and owned by another resource comes back as LockedByMe for the requester, and a newer one still comes back as LockedByOther. PurgeExpiredLocks leaves rows of other record types and rows newer than the cut-off alone. RefreshLock with an empty list returns 0 without calling the connection provider, and it does not update rows owned by other resources.

@@ -3,7 +3,11 @@
  * builds SQL that declares and fills an @Items table and the @CreatedBy, @RecordType and
  * @CreatedOn variables, usually prefixing GetInsertQuery output. AquireLock appends the status
  * query to that SQL, runs it as one batch and groups the results by parent request. The
- * ReleaseLock overloads delete only locks owned by the given resource.
+ * ReleaseLock overloads delete only locks owned by the given resource. Locks are otherwise kept
+ * until released; PurgeExpiredLocks and the AquireLock overload that takes a cut-off remove locks
+ * of this entity's record type created before that cut-off, whoever owns them, and RefreshLock
+ * moves CreatedOn forward on locks a resource still holds. Cut-offs and timestamps must use the
+ * same clock the derived class writes into @CreatedOn.
  */
 using Albezo.CommonServices.Extensions;
 using Albezo.CommonServices.Framework;
@@ -22,6 +26,17 @@
 
         private const string DeleteRecordLockByLockedFrom =
             @"DELETE RecordLock WHERE CreatedBy = @ResourceId AND LockedFrom = @LockedFrom";
+
+        private const string DeleteExpiredRecordLocks =
+            @"DELETE RecordLock WHERE RecordType = @RecordType AND CreatedOn < @ExpiredBefore";
+
+        private const string RefreshRecordLockByRecordId =
+            @"UPDATE RecordLock SET CreatedOn = @RefreshedOn WHERE CreatedBy = @ResourceId AND RecordId IN @Ids";
+
+        // Uses its own parameter names so it cannot clash with the variables the prefix declares.
+        private const string DeleteExpiredRecordLocksInBatch =
+            @"DELETE RecordLock WHERE RecordType = @ExpiredLockRecordType AND CreatedOn < @ExpiredLockCutoff;
+";
 
         private const string InsertQuery = @"BEGIN TRAN;
 INSERT INTO dbo.RecordLock 
@@ -125,19 +140,88 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the argument check and the query run only when the result is
-        /// first enumerated. ToLookup reads all rows before the connection closes. No Dapper
-        /// parameters are passed, so the prefix must declare every variable the batch uses.
+        /// Deletes every lock of this entity's record type created before
+        /// <paramref name="expiredBefore"/>, whoever owns it, and returns how many were deleted.
+        /// </summary>
+        public virtual int PurgeExpiredLocks(DateTime expiredBefore)
+        {
+            using (var connection = _connectionProvider.GetConnection())
+            {
+                return connection.Execute(DeleteExpiredRecordLocks,
+                    new
+                    {
+                        RecordType = _recordType.ToString(),
+                        ExpiredBefore = expiredBefore,
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Sets CreatedOn to <paramref name="refreshedOn"/> on the given locks the resource owns, so
+        /// that a purge does not take them from an active user. Locks owned by others are left alone.
+        /// A null or empty items list returns 0 before a connection is opened.
+        /// </summary>
+        public virtual int RefreshLock(Guid resourceId, IEnumerable<Guid> items, DateTime refreshedOn)
+        {
+            var enumerable = (items ?? new List<Guid>()).ToList();
+            if (!enumerable.Any())
+            {
+                return 0;
+            }
+
+            using (var connection = _connectionProvider.GetConnection())
+            {
+                return connection.Execute(RefreshRecordLockByRecordId,
+                    new
+                    {
+                        ResourceId = resourceId,
+                        RefreshedOn = refreshedOn,
+                        Ids = enumerable,
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Execution is deferred: the argument check and the query run only when the result is
+        /// first enumerated. No Dapper parameters are passed, so the prefix must declare every
+        /// variable the batch uses.
         /// </summary>
         protected IEnumerable<LockModel> AquireLock(string query)
         {
+            return AquireLockCore(query, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Like AquireLock(string), but the batch first deletes locks of this record type created
+        /// before <paramref name="expiredBefore"/>, whoever owns them, so that abandoned locks are
+        /// taken over instead of being reported as locked by another resource. The cut-off and the
+        /// record type are passed as Dapper parameters, which the prefix must not declare itself.
+        /// Execution is deferred until the result is first enumerated.
+        /// </summary>
+        protected IEnumerable<LockModel> AquireLock(string query, DateTime expiredBefore)
+        {
+            return AquireLockCore(query, DeleteExpiredRecordLocksInBatch,
+                new
+                {
+                    ExpiredLockRecordType = _recordType.ToString(),
+                    ExpiredLockCutoff = expiredBefore,
+                });
+        }
+
+        /// <summary>
+        /// This is an iterator, so the argument check, the purge and the query run only when the
+        /// result is first enumerated. ToLookup reads all rows before the connection closes.
+        /// </summary>
+        private IEnumerable<LockModel> AquireLockCore(string query, string purgeQuery, object parameters)
+        {
             query.ArgumentIsNotNullOrWhiteSpace(nameof(query));
 
             ILookup<Guid, LockModel> result;
             using (var connection = _connectionProvider.GetConnection())
             {
 #pragma warning disable S3267 // Loops should be simplified with "LINQ" expressions
-                var rows = connection.Query(string.Join(string.Empty, query + LockStatusQuery));
+                var rows = connection.Query(string.Join(string.Empty, purgeQuery + query + LockStatusQuery),
+                    parameters);
 #pragma warning restore S3267 // Loops should be simplified with "LINQ" expressions
 
                 // Failed enum parses, including null columns, become unknown. A denied row (status
